The minimap always draws every tile as a fixed 2×2 pixel square. In the default 192-pixel-wide box that shows about 96 tiles across. That is too coarse to pick out a doorway and click it. It is also too small to get an overview of a large explored region without dragging back and forth.

Players should be able to zoom the minimap in and out with the mouse wheel over it. The tile at the centre of the view should stay in place while zooming. Click-to-walk, dragging, the quest marks and their tooltips must keep working at every zoom level. The tooltip should mention the wheel.

Right now the scale of the minimap is baked in as `const int Px = 2`, and everything that turns tiles into pixels or pixels into tiles divides or multiplies by it. That covers the column and row count in `_Draw`, the run rectangles, the quest-mark and player squares, the click-to-walk conversion in `_GuiInput`, the view origin in `Origin`, and the hit test in `MarkAt`. Because it is a compile-time constant, nothing can change it. What I need is a per-instance pixels-per-tile value that the wheel can change within sensible bounds, with every one of those conversions reading it.

I could keep the name `Px` and turn it into a property. But the file names constants in PascalCase and a two-letter property would read badly next to `ViewHeight`. I will introduce a public `Zoom` property with a private setter, mirroring `ViewHeight`. I will also replace the constant with `DefaultZoom = 2, MinZoom = 1, MaxZoom = 8`. Starting at 2 keeps today's look exactly for anyone who never touches the wheel. 1 is the smallest meaningful scale. 8 still leaves 24 columns in a 192-pixel box, enough to see a building. A `SetZoom` method alongside `SetViewHeight` clamps the request and redraws. If Main later wants to restore a zoom level, it has the same kind of entry point it already uses for the height.

The interesting part is the pan. `_pan` is stored in minimap pixels, and `Origin` turns it into tiles with `MathF.Floor(_pan.X / Px)`. If I changed the zoom and left `_pan` alone, a player who had dragged 40 px right at zoom 2 would be looking 20 tiles off-centre. After zooming to 4, that would silently become 10 tiles, and the view would jump. To keep the centre tile in place, `SetZoom` scales the pan by new/old before storing the new zoom. With `_pan.X = 40` at zoom 2 the offset is floor(40/2) = 20 tiles; after zooming to 4 the pan becomes 80 and floor(80/4) is still 20. The centre of the view is `me.X + floor(pan/Zoom)`, because the origin subtracts half the visible columns. So preserving `pan/Zoom` is exactly what keeps the centre tile fixed.

I also considered zooming around the cursor instead of the centre, as map viewers often do. That needs the cursor position passed in and a pan correction that depends on it. Centre-anchored zoom is simpler to reason about. It also matches the right click, which re-centres on the player, and it is predictable when the player has not panned at all. Then the player stays in the middle at every zoom.

For the input, the wheel arrives as `InputEventMouseButton` with `WheelUp` or `WheelDown`. Godot sends a pressed and a released event per notch. So I match both buttons regardless of `Pressed`, zoom only on the pressed one, and accept both. That way the released half does not fall through to whatever lies under the HUD. Wheel up means one step closer, wheel down one step further. The new branch sits between the left-button branch and the right-click branch. The existing pattern `{ ButtonIndex: MouseButton.Left }` cannot catch a wheel event, so the order does not matter for correctness.

In `_Draw`, the number of tiles fetched follows the zoom: `cols = (int)Size.X / Zoom + 1`. With the 192-pixel width Main gives the minimap that is 97 at zoom 2, 193 at zoom 1 and 25 at zoom 8. The run-length loop itself does not care about the scale; only the rectangle it emits multiplies by `Zoom`. The player and quest-mark squares keep their one-pixel border on each side, so at zoom 2 they stay 4×4 as today and grow to 10×10 at zoom 8.

`MarkAt` hit-tests with a fixed tolerance of 3 pixels around the centre of a mark. At zoom 2 a mark spans 4 px centred on its tile, so 3 is a bit generous, and that is fine. At zoom 8 the mark is 10 px wide, so a fixed 3 would leave its outer edges dead to the tooltip. I compute the reach as the larger of 3 and half the drawn square, `Zoom / 2f + 1`. At zoom 2 that is max(3, 2) = 3, unchanged from now. At zoom 8 it is 5, exactly the half-width of the drawn mark.

Click-to-walk divides the click position by the zoom. With the player at x = 500, no pan and a 192-wide box, the origin today is 500 − 96/2 = 452. A click at 100 px walks to 452 + 50 = 502. At zoom 4 the origin is 500 − 48/2 = 476, and the same click walks to 476 + 25 = 501. At zoom 1 it is 404 + 100 = 504. In each case the target is the tile actually drawn under the cursor, because `Origin` and the draw loop use the same `Zoom`.

Dragging still works unchanged. `PanBy` adds raw mouse pixels to `_pan`, and `Origin` divides by the current zoom. So one drag pixel moves the view by one screen pixel at any scale. The map follows the hand, which is what a drag should feel like. At high zoom a small drag moves few tiles, and at zoom 1 it moves more.

The memory file is untouched. `Load` and `Save` deal only in `_seen`, `_w` and `_h`, and the zoom is not part of that layout. An old file loads as before and a new one is byte-identical. I deliberately do not persist the zoom there. Adding a byte would change a stored format that existing files rely on, and the size check in `Load` would then reject every old file. Zoom also resets to 2 on `Load`? No — `Load` only resets the pan. I leave that alone, so a zoom the player picked survives a map change within the session. Pan is reset there and scaled consistently otherwise.

The tooltip string in `_Ready` is the only user-visible text that changes. I insert "Kółko – przybliż lub oddal." between the drag and right-click hints so players discover the wheel. The rest of the wording stays character for character. Right click still only resets the pan and does not touch the zoom. That keeps the two controls independent: a player who zoomed in to navigate a town can snap back to himself without losing the scale.

Edge cases: `SetZoom` returns early when the clamped value equals the current one. Scrolling past the limits therefore neither redraws nor multiplies the pan by 1 into rounding noise. `Zoom` is never zero thanks to the clamp, so every division in `Origin`, `_Draw` and the click path is safe. Scaling the pan uses floats, so going 2 → 1 → 2 returns exactly the same pan for integer drags. `SetViewHeight` is unaffected: the row count is recomputed from `Size.Y / Zoom` on each draw.

A test should pin down three things. First, the default zoom draws and clicks exactly as before: a click at 100 px with the player at 500 still requests 502. Second, zooming keeps the centre tile: after a 40 px drag at zoom 2, `SetZoom(4)` leaves `Origin` centred 20 tiles right of the player. Third, the clamp holds at 1 and 8. The existing test that reads `_seen` through reflection keeps working, since that field and its meaning do not change.

@@ -19,8 +19,8 @@
 /// <summary>Minimapa: odkryta część mapy wokół gracza, z pamięcią odkrytych kratek na dysku.</summary>
 public partial class Minimap : MarkView
 {
-    /// <summary>Pixels per tile.</summary>
-    const int Px = 2;
+    /// <summary>Pixels per tile at start, and the range the mouse wheel can set.</summary>
+    const int DefaultZoom = 2, MinZoom = 1, MaxZoom = 8;
     const int MinH = 48, MaxH = 400;
     const double SaveEveryMs = 30000;
 
@@ -28,6 +28,8 @@
     /// <summary>Kliknięcie na mapie: idź do kratki (x, y).</summary>
     public event Action<int, int>? WalkRequested;
     public int ViewHeight { get; private set; } = 142;
+    /// <summary>Pixels per tile; the mouse wheel changes it.</summary>
+    public int Zoom { get; private set; } = DefaultZoom;
 
     // colour class per tile, row-major; 0 = never seen, 1 = revealed but its tile not known yet
     byte[] _seen = Array.Empty<byte>();
@@ -59,7 +61,7 @@
     {
         ClipContents = true;
         MouseFilter = MouseFilterEnum.Stop;
-        TooltipText = "Lewy klik – idź tam. Przeciągnij – przesuń mapę. Prawy klik – wróć do postaci.";
+        TooltipText = "Lewy klik – idź tam. Przeciągnij – przesuń mapę. Kółko – przybliż lub oddal. Prawy klik – wróć do postaci.";
         TooltipFor = MarkAt;
         SetViewHeight(ViewHeight);
     }
@@ -123,6 +125,17 @@
         QueueRedraw();
     }
 
+    /// <summary>Sets the pixels per tile, keeping the tile at the centre of the view where it is.</summary>
+    public void SetZoom(int px)
+    {
+        px = Math.Clamp(px, MinZoom, MaxZoom);
+        if (px == Zoom) return;
+        // The pan is kept in minimap pixels; scaling it keeps the same number of tiles off the player.
+        _pan = _pan * px / Zoom;
+        Zoom = px;
+        QueueRedraw();
+    }
+
     public void SetViewHeight(int h)
     {
         ViewHeight = Math.Clamp(h, MinH, MaxH);
@@ -147,7 +160,7 @@
         DrawRect(new Rect2(Vector2.Zero, Size), ClassColors[0]);
         if (World?.Me is not { } me || !Matches()) return;
         var (ox, oy) = Origin(me);
-        int cols = (int)Size.X / Px + 1, rows = (int)Size.Y / Px + 1;
+        int cols = (int)Size.X / Zoom + 1, rows = (int)Size.Y / Zoom + 1;
         for (int r = 0; r < rows; r++)
         {
             int ty = oy + r;
@@ -159,14 +172,14 @@
                 int tx = ox + c;
                 byte k = c < cols && tx >= 0 && tx < _w ? _seen[ty * _w + tx] : (byte)0;
                 if (c > 0 && k == cls) { run++; continue; }
-                if (cls != 0) DrawRect(new Rect2((c - run) * Px, r * Px, run * Px, Px), ClassColors[cls]);
+                if (cls != 0) DrawRect(new Rect2((c - run) * Zoom, r * Zoom, run * Zoom, Zoom), ClassColors[cls]);
                 cls = k; run = 1;
             }
         }
         // znaczniki NPC z zadaniem i pozycja gracza
         foreach (var (_, _, x, y) in World.NpcMarks)
-            DrawRect(new Rect2((x - ox) * Px - 1, (y - oy) * Px - 1, Px + 2, Px + 2), new Color(1f, 0.85f, 0.1f));
-        DrawRect(new Rect2((me.X - ox) * Px - 1, (me.Y - oy) * Px - 1, Px + 2, Px + 2), Colors.White);
+            DrawRect(new Rect2((x - ox) * Zoom - 1, (y - oy) * Zoom - 1, Zoom + 2, Zoom + 2), new Color(1f, 0.85f, 0.1f));
+        DrawRect(new Rect2((me.X - ox) * Zoom - 1, (me.Y - oy) * Zoom - 1, Zoom + 2, Zoom + 2), Colors.White);
     }
 
     public override void _GuiInput(InputEvent ev)
@@ -177,8 +190,14 @@
             else if (!_dragging && World?.Me is { } me && Matches())
             {
                 var (ox, oy) = Origin(me);
-                WalkRequested?.Invoke(ox + (int)(mb.Position.X / Px), oy + (int)(mb.Position.Y / Px));
+                WalkRequested?.Invoke(ox + (int)(mb.Position.X / Zoom), oy + (int)(mb.Position.Y / Zoom));
             }
+            AcceptEvent();
+        }
+        else if (ev is InputEventMouseButton { ButtonIndex: MouseButton.WheelUp or MouseButton.WheelDown } wheel)
+        {
+            // One notch is one pixel per tile more or less; the release half of the notch is only swallowed.
+            if (wheel.Pressed) SetZoom(Zoom + (wheel.ButtonIndex == MouseButton.WheelUp ? 1 : -1));
             AcceptEvent();
         }
         else if (ev is InputEventMouseButton { ButtonIndex: MouseButton.Right, Pressed: true })
@@ -198,16 +217,18 @@
 
     /// <summary>The tile drawn at the minimap's top left corner.</summary>
     (int X, int Y) Origin(Entity me) =>
-        (me.X + (int)MathF.Floor(_pan.X / Px) - (int)Size.X / Px / 2,
-         me.Y + (int)MathF.Floor(_pan.Y / Px) - (int)Size.Y / Px / 2);
+        (me.X + (int)MathF.Floor(_pan.X / Zoom) - (int)Size.X / Zoom / 2,
+         me.Y + (int)MathF.Floor(_pan.Y / Zoom) - (int)Size.Y / Zoom / 2);
 
     /// <summary>The quest NPC mark under a point, as tooltip text; null off the marks.</summary>
     string? MarkAt(Vector2 at)
     {
         if (World?.Me is not { } me || !Matches()) return null;
         var (ox, oy) = Origin(me);
+        // At least 3 px around the mark's centre, more once the drawn mark grows with the zoom.
+        float reach = Math.Max(3f, Zoom / 2f + 1);
         foreach (var (giver, name, x, y) in World.NpcMarks)
-            if (Math.Abs((x - ox) * Px + Px / 2f - at.X) <= 3 && Math.Abs((y - oy) * Px + Px / 2f - at.Y) <= 3)
+            if (Math.Abs((x - ox) * Zoom + Zoom / 2f - at.X) <= reach && Math.Abs((y - oy) * Zoom + Zoom / 2f - at.Y) <= reach)
                 return giver + ": " + name;
         return null;
     }
